The solvent composition timetable entry handles percent B, C, D and the curve type as separate hand-written cases when it reads values, writes them and supplies defaults. Each case repeats the same null test and the same pairing of descriptor and property, so one slip in one method makes reading, writing and defaulting disagree for some pump configurations. State what belongs to each composition value once, and have all three operations work from that. Values, their order, defaults, failures and the handling of unknown IDs must stay exactly as they are today.

This class reads composition values out of a timetable entry, writes them back and creates default values on request. GetValue, SetValue and CreateElementValue each carry four cases, one per descriptor field, and every case begins with its own null test. That is twelve tests for four facts, and the facts themselves are which descriptor belongs to which property and which value type it uses.

The null tests are not defensive noise. The header says that a descriptor OnInit does not create stays null, so a null field is how the class records that a value does not apply to the current configuration. The three methods have to agree on that, and today they agree only because the same conditions are typed out three times.

The risk is a quiet mismatch. If the third percentage were read from PercentD but written to PercentC, everything would compile, and the fault would appear only on a pump with enough channels to have that descriptor. Nothing in the present lines is wrong in that way, but nothing in their structure prevents it either, and a fifth value would need matching cases in all three methods.

I want one private method that yields the composition values that exist, in field order, each carrying its ID and three operations: add its value to the result, apply an incoming value to the timetable entry, and create its default. GetValue and SetValue then become plain loops, and CreateElementValue becomes a search by ID. The null test and the property pairing move into that single method.

The obvious alternative is to fill a list while OnInit registers the descriptors and to drop the fields altogether. I decide against it because a list brings state of its own: it has to exist before OnInit runs, and it would collect duplicates if OnInit ever ran twice on the same object. Deriving the sequence from the existing fields on every call avoids both questions and leaves OnInit alone.

Another option is a small class hierarchy, with one type for percentages and another for the curve. The only real difference between the two is double against int, in the value class that gets created and in the interface that gets cast to. Delegates express that in a few lines, so one nested class is enough, with a small helper for the three percentages so that the double handling is written once. The curve builds its argument directly with the int types.

I keep the calls to AddEntry inside those delegates, where the concrete AutomationItemValueDouble or AutomationItemValueInt is constructed. Having each argument return a general IAutomationItemValue for the loop to add would look tidier, but it would rest on AddEntry accepting that interface, which is probably so but would have to be checked. Passing the same concrete types as today avoids relying on it.

Take the three-channel case without emulation that the comment in GetValue already uses, with PercentB at 30 and PercentC at 20. The present code passes the first two tests, adds 30 and then 20 after the base values, and skips percent D and the curve. With the new loop the sequence yields two arguments in that same order, so the entry receives 30 and then 20 and nothing more. When the curve exists it is yielded last, so it still follows the percentages.

SetValue needs the most care, because its order of effects matters when something fails. Suppose the same configuration receives a dictionary with a B value of 30 and no key for C. Today PercentB becomes 30, the B key is removed, and the indexer then throws KeyNotFoundException for C. The loop looks up, casts, assigns and removes for one argument before moving on to the next, so it stops at the same point with the same exception and the same partly updated entry. A value of the wrong type still fails at the cast, before its key is removed.

That partial update is arguably a weakness of its own, and it would be tempting to collect all the values first and assign them afterwards. I leave it as it is. It would change what a caller finds in the entry after a failure, and base.SetValue has already run by then, so this class alone could not promise an all-or-nothing write anyway.

For defaults, CreateElementValue compares the requested ID with each existing descriptor and returns the matching FullDefault value. An ID whose descriptor is null is not matched and goes to base.CreateElementValue, and so does an ID the class never knew. The sequence contains only non-null descriptors, so both cases still fall through to the base. I also pass the default as a function, so FullDefault is read only when a default is actually requested and not on every GetValue or SetValue.

The sequence is an iterator, so arguments are produced as the loop asks for them. SetValue removes keys from paramDict while it loops, but the loop runs over the arguments and not over the dictionary, so the removal cannot invalidate the enumeration. The cost is a few short-lived objects and delegates per call, which should not matter for timetable entries of at most four composition values.

Some supporting text and imports follow from this. Func and Action need the System namespace, which the imports at the top have to gain. The header comment says that each of the three methods tests descriptors for null, which stops being true, so it has to describe the shared sequence instead. The remark that consumed keys are removed still holds and now applies to every pass of the loop. The descriptor fields stay as they are, since they remain the record of what the configuration supports.

Tests should pin the agreement between the three operations rather than the new structure. For two, three and four channels, with and without the curve, I would check that GetValue appends exactly the expected IDs in order, and that SetValue with distinct numbers such as 10, 20 and 30 puts each one in the right property and leaves none of those keys behind. Distinct numbers matter, because equal ones would hide a swapped pairing. I would add a missing C key to fix the failure behaviour, and a request for the percent D default on a three-channel configuration to confirm that it reaches the base.

@@ -3,10 +3,12 @@
  * configuration. OnInit adds one percentage descriptor per pump channel beyond the first: B for
  * channel 2, C for channel 3 and D for channel 4. It adds a curve type descriptor only when
  * IsEmulationModeEnabled is specified and true, and any descriptor not created stays null.
- * GetValue, SetValue and CreateElementValue each test a descriptor for null before using it, so
+ * GetArguments yields one argument per descriptor that is not null, and GetValue, SetValue and
+ * CreateElementValue all loop over those arguments, so
  * the values read, written or defaulted match what OnInit registered. Field names count from 1,
  * while the channel IDs count from 2.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects ;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Resources ;
@@ -31,6 +33,40 @@
         #endregion
         #endregion
     
+        #region arguments
+        /// <summary>
+        /// Yields one argument per descriptor that OnInit created, in field order. Only here is a
+        /// descriptor tested for null and paired with its property of the timetable entry.
+        /// </summary>
+        private IEnumerable<CompositionArgument> GetArguments()
+        {
+            if (m_percentage1Descriptor != null)
+                yield return CreatePercentage(m_percentage1Descriptor.ID, entry => entry.PercentB, (entry, value) => entry.PercentB = value, () => FullDefault.PercentB);
+            if (m_percentage2Descriptor != null)
+                yield return CreatePercentage(m_percentage2Descriptor.ID, entry => entry.PercentC, (entry, value) => entry.PercentC = value, () => FullDefault.PercentC);
+            if (m_percentage3Descriptor != null)
+                yield return CreatePercentage(m_percentage3Descriptor.ID, entry => entry.PercentD, (entry, value) => entry.PercentD = value, () => FullDefault.PercentD);
+
+            // The curve is the only int argument, so it does not go through CreatePercentage.
+            if (m_curveDescriptor != null)
+                yield return new CompositionArgument(m_curveDescriptor.ID,
+                                                     (entryValue, entry) => entryValue.AddEntry(new AutomationItemValueInt(m_curveDescriptor.ID, entry.CurveType)),
+                                                     (entry, value) => entry.CurveType = ((IAutomationItemValueInt)value).Value,
+                                                     () => new AutomationItemValueInt(m_curveDescriptor.ID, FullDefault.CurveType));
+        }
+
+        private static CompositionArgument CreatePercentage(string id,
+                                                            Func<ChangeSolventCompositionType, double> getPercent,
+                                                            Action<ChangeSolventCompositionType, double> setPercent,
+                                                            Func<double> getDefault)
+        {
+            return new CompositionArgument(id,
+                                           (entryValue, entry) => entryValue.AddEntry(new AutomationItemValueDouble(id, getPercent(entry))),
+                                           (entry, value) => setPercent(entry, ((IAutomationItemValueDouble)value).Value),
+                                           () => new AutomationItemValueDouble(id, getDefault()));
+        }
+        #endregion
+
         #region override
         protected override void OnInit()
         {
@@ -113,16 +149,9 @@
             // three channels without emulation add PercentB and PercentC, which is two entries.
             IAutomationItemResult result = base.GetValue(entryValue, timeTableEntry);
 
-            if (m_percentage1Descriptor != null)
-                entryValue.AddEntry(new AutomationItemValueDouble(m_percentage1Descriptor.ID, timeTableEntry.PercentB));
-            if (m_percentage2Descriptor != null)
-                entryValue.AddEntry(new AutomationItemValueDouble(m_percentage2Descriptor.ID, timeTableEntry.PercentC));
-            if (m_percentage3Descriptor != null)
-                entryValue.AddEntry(new AutomationItemValueDouble(m_percentage3Descriptor.ID, timeTableEntry.PercentD));
-
             // The curve entry, when present, follows all percentages and is stored as an int.
-            if (m_curveDescriptor != null)
-                entryValue.AddEntry(new AutomationItemValueInt(m_curveDescriptor.ID, timeTableEntry.CurveType));
+            foreach (CompositionArgument argument in GetArguments())
+                argument.AddValue(entryValue, timeTableEntry);
             
             return result;
         }
@@ -134,28 +163,12 @@
             // indexer or the cast throws.
             IAutomationItemResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-            if (m_percentage1Descriptor != null) 
-            {
-                timeTableEntry.PercentB = ((IAutomationItemValueDouble)paramDict[m_percentage1Descriptor.ID]).Value;
+            foreach (CompositionArgument argument in GetArguments())
+            {
+                argument.ApplyValue(timeTableEntry, paramDict[argument.ID]);
                 // Each consumed key is removed, so none of the keys this class registered remain
                 // in paramDict afterwards.
-                paramDict.Remove(m_percentage1Descriptor.ID);
-            }
-    
-            if (m_percentage2Descriptor != null)
-            {
-                timeTableEntry.PercentC = ((IAutomationItemValueDouble)paramDict[m_percentage2Descriptor.ID]).Value;
-                paramDict.Remove(m_percentage2Descriptor.ID);
-            }
-            if (m_percentage3Descriptor != null)
-            {
-                timeTableEntry.PercentD = ((IAutomationItemValueDouble)paramDict[m_percentage3Descriptor.ID]).Value;
-                paramDict.Remove(m_percentage3Descriptor.ID);
-            }
-            if (m_curveDescriptor != null)
-            {
-                timeTableEntry.CurveType = ((IAutomationItemValueInt)paramDict[m_curveDescriptor.ID]).Value;
-                paramDict.Remove(m_curveDescriptor.ID);
+                paramDict.Remove(argument.ID);
             }
 
             return result;
@@ -171,14 +184,11 @@
         {
             // Defaults come from FullDefault, the same values passed as each descriptor's default
             // in OnInit.
-            if (m_percentage1Descriptor != null && entryID == m_percentage1Descriptor.ID)
-                return new AutomationItemValueDouble(m_percentage1Descriptor.ID, FullDefault.PercentB);
-            if (m_percentage2Descriptor != null && entryID == m_percentage2Descriptor.ID)
-                return new AutomationItemValueDouble(m_percentage2Descriptor.ID, FullDefault.PercentC);
-            if (m_percentage3Descriptor != null && entryID == m_percentage3Descriptor.ID)
-                return new AutomationItemValueDouble(m_percentage3Descriptor.ID, FullDefault.PercentD);
-            if (m_curveDescriptor != null && entryID == m_curveDescriptor.ID)
-                return new AutomationItemValueInt(m_curveDescriptor.ID, FullDefault.CurveType);
+            foreach (CompositionArgument argument in GetArguments())
+            {
+                if (entryID == argument.ID)
+                    return argument.CreateDefault();
+            }
 
             return base.CreateElementValue(entryID);
         }
@@ -193,6 +203,28 @@
         private AutomationItemArgumentDescriptorDouble m_percentage3Descriptor;
         private AutomationItemArgumentDescriptorInt m_curveDescriptor;
 
+        /// <summary>
+        /// One composition value: its ID and how it is read, written and defaulted.
+        /// </summary>
+        private sealed class CompositionArgument
+        {
+            public readonly string ID;
+            public readonly Action<ComplexTimeTableEntryValue, ChangeSolventCompositionType> AddValue;
+            public readonly Action<ChangeSolventCompositionType, IAutomationItemValue> ApplyValue;
+            public readonly Func<IAutomationItemValue> CreateDefault;
+
+            public CompositionArgument(string id,
+                                       Action<ComplexTimeTableEntryValue, ChangeSolventCompositionType> addValue,
+                                       Action<ChangeSolventCompositionType, IAutomationItemValue> applyValue,
+                                       Func<IAutomationItemValue> createDefault)
+            {
+                ID = id;
+                AddValue = addValue;
+                ApplyValue = applyValue;
+                CreateDefault = createDefault;
+            }
+        }
+
         #endregion
     }
 }
